SolrItemJsonSerializer spells out the accepted list property types by hand, shape by shape, when it writes items, when it fills them from JSON, and again in the expression-built setters. List and MapType handling are also separate branches with identical bodies, in both writing and filling. Anyone supporting another list shape has to find and match every copy, and a missed one makes writing and reading disagree. We want the accepted list shapes stated once and the duplicate branches gone. JSON output, accepted types, the skipping of malformed values and the unknown-type exception must all stay as they are.

The serializer decides what to do with a property by comparing its declared type against a chain of typeof tests. For lists, that means four declared shapes, List, IList, ICollection and IEnumerable, for each element type. The writer lists all twelve combinations of long, string and double, and the code that fills an item through cached setters lists the same twelve in a different order. The expression-built conversions carry the four string shapes once more. These are three handwritten statements of one idea, and nothing ties them together.

The cost is not a wrong result today, because the two full lists do agree when I compare them term by term. The cost is what happens next time. If someone adds a shape to the writer and forgets the reading side, the item serializes happily and the property silently stays unset when it comes back, since an unmatched type on that side just falls off the end of the chain. The other way round, the writer throws its unknown serialization type exception. Both mistakes are easy to make when each condition is several hundred characters wide.

The second duplication sits beside the first. In the writer, the string branch, the MapType branch and the list branch all append the result of the same OBJECT_TO_JSON call with the same arguments. On the reading side, the MapType branch and the list branch contain the same try block, the same DeserializeFromString call and the same catch that moves on to the next property. Once the list test is short enough to sit next to another condition, there is no reason to keep those bodies apart.

So I want two small private predicates. IsListOf, generic over the element type, answers whether a declared type is one of the four shapes for that element. IsSupportedList combines it for long, string and double. The writer's first branch then covers string, MapType and supported lists, and the reading branch for MapType also covers supported lists. The expression-built conversions use IsListOf for string alone, because string lists are all that condition accepts now. Widening it to long and double would change which properties it sets, and that is a separate decision.

I considered a more general test, such as asking whether the type implements IEnumerable of the element, or whether it is assignable from List. Either would be shorter to explain but would accept different types. A HashSet of strings implements the enumerable interface, so it would suddenly be written where it is refused now. Exact equality against four closed generic types keeps the accepted set unchanged, and typeof(List<T>) with T bound to long is the very same Type object as typeof(List<long>), so the comparison means what it meant before.

A static set of twelve types would also remove the repetition between reader and writer. I prefer the predicates because the set would still spell out each shape three times, once per element type, and the string-only condition would need a second set or a further filter. With the generic method, a new shape is one extra term and a new element type is one extra call.

Moving the list test earlier in both chains is safe because every test involved is an equality on the declared type. No type can equal both IList<long> and int, so the order of the branches cannot change which one matches. Take an IList<long> property holding 5 and 6. At present the writer falls through the string, MapType and scalar tests, reaches the list branch and appends what the library serializer returns for that value and declared type, which should be [5,6]. With the merged condition it matches at the first test and builds exactly the same call, so the text is the same.

For the refused case, take a property declared as HashSet<string>. The present writer matches nothing and throws with the text "Unknown serialization type" followed by the type. Under the new condition IsSupportedList compares it with each of the twelve types, returns false, and the same throw is reached. When reading, malformed text for a List<double> property raises inside the library call if the library rejects it; the catch swallows that and the loop continues, before and after alike, because the MapType branch has the identical handler.

Nothing outside the class has to move. The predicates are private and static, and ToJson and FromJson keep their signatures. That matters because one service appends ToJson results straight into the text it builds and also registers FromJson as the raw deserialize function for BaseSolrItem, so any drift in output would reach the index. The comment in the writer's first branch speaks only of strings, so it has to be reworded to cover all the types that now go through it.

A useful test would round-trip an item whose attributed properties cover the four shapes for each of the three element types, plus a string and a MapType, and compare both the JSON and the values read back. FromJson creates its own item classes, so which shapes can be exercised that way still has to be checked against those classes. A second test should pin the exception for an unsupported collection such as HashSet<string>, since that is the behaviour a looser predicate would quietly break.

@@ -58,6 +58,24 @@
         public const int BOOL_FALSE_VALUE = 0;
 
         /// <summary>
+        /// True when the declared type is one of the four accepted list shapes for the element
+        /// type T. The match is exact, so other collections such as arrays or sets are refused.
+        /// </summary>
+        private static bool IsListOf<T>(Type propertyType)
+        {
+            return propertyType == typeof(List<T>) || propertyType == typeof(IList<T>) ||
+                propertyType == typeof(ICollection<T>) || propertyType == typeof(IEnumerable<T>);
+        }
+
+        /// <summary>
+        /// The list types that are both written by ToJson and read back by FromJson.
+        /// </summary>
+        private static bool IsSupportedList(Type propertyType)
+        {
+            return IsListOf<long>(propertyType) || IsListOf<string>(propertyType) || IsListOf<double>(propertyType);
+        }
+
+        /// <summary>
         /// Keyed by the runtime type of the item, so each subclass gets its own compiled writer.
         /// </summary>
         private Dictionary<Type, Action<BaseSolrItem, StringBuilder>> serializationFuncDict = new Dictionary<Type, Action<BaseSolrItem, StringBuilder>>();
@@ -117,14 +135,10 @@
                                 bool sourceCanBeNull = (propertyType.IsValueType == false || Nullable.GetUnderlyingType(propertyType) != null);
 
                                 //conversion
-                                if (propertyType == typeof(string))
-                                {
-                                    // Strings go through the JSON serializer, which adds the
-                                    // surrounding quotes and escapes the content.
-                                    body.Add(Expression.Call(pOutput, SB_APPEND_STRING, Expression.Call(OBJECT_TO_JSON, Expression.Convert(propertyValue, typeof(object)), Expression.Constant(propertyType))));
-                                }
-                                else if (propertyType == typeof(MapType))
-                                {
+                                if (propertyType == typeof(string) || propertyType == typeof(MapType) || IsSupportedList(propertyType))
+                                {
+                                    // Strings, MapType and lists go through the JSON serializer,
+                                    // which takes care of quotes, escaping and array brackets.
                                     body.Add(Expression.Call(pOutput, SB_APPEND_STRING, Expression.Call(OBJECT_TO_JSON, Expression.Convert(propertyValue, typeof(object)), Expression.Constant(propertyType))));
                                 }
                                 else if (propertyType == typeof(NumId?) || propertyType == typeof(NumId))
@@ -163,16 +177,6 @@
                                             )
                                         ));
                                 }
-                                else if (propertyType == typeof(List<long>) || propertyType == typeof(IList<long>) || propertyType == typeof(ICollection<long>) || propertyType == typeof(IEnumerable<long>) ||
-                                    propertyType == typeof(List<string>) || propertyType == typeof(IList<string>) || propertyType == typeof(ICollection<string>) || propertyType == typeof(IEnumerable<string>) ||
-                                    propertyType == typeof(List<double>) || propertyType == typeof(IList<double>) || propertyType == typeof(ICollection<double>) || propertyType == typeof(IEnumerable<double>)
-                                )
-                                {
-                                    // Lists of long, string or double, under any of the four
-                                    // listed declared shapes, are written as JSON arrays by the
-                                    // library serializer.
-                                    body.Add(Expression.Call(pOutput, SB_APPEND_STRING, Expression.Call(OBJECT_TO_JSON, Expression.Convert(propertyValue, typeof(object)), Expression.Constant(propertyType))));
-                                }
                                 else throw new Exception("Unknown serialization type " + propertyType);
 
 
@@ -306,7 +310,7 @@
                                 {
                                     conversions.Add(Expression.Call(solrItemRef, setter, Expression.Convert(Expression.Call(JSON_TO_OBJECT, pFieldValue, Expression.Constant(propertyType)), propertyType)));
                                 }
-                                else if (propertyType == typeof(List<string>) || propertyType == typeof(IList<string>) || propertyType == typeof(ICollection<string>) || propertyType == typeof(IEnumerable<string>))
+                                else if (IsListOf<string>(propertyType))
                                 {
                                     conversions.Add(Expression.Call(solrItemRef, setter, Expression.Convert(Expression.Call(JSON_TO_OBJECT, pFieldValue, Expression.Constant(propertyType)), propertyType)));
                                 }
@@ -397,7 +401,7 @@
                     // holds it.
                     itemProperty.Setter.Invoke(outputItem, new object[] { fieldValue });
                 }
-                else if (itemProperty.Type == typeof(NorveRel.CommonModels.Maps.MapType))
+                else if (itemProperty.Type == typeof(NorveRel.CommonModels.Maps.MapType) || IsSupportedList(itemProperty.Type))
                 {
                     // Deserialization errors are swallowed and the field is skipped, so one
                     // malformed value does not abort the whole item.
@@ -451,22 +455,6 @@
                     if (int.TryParse(fieldValue, out int boolValue))
                     {
                         itemProperty.Setter.Invoke(outputItem, new object[] { (boolValue == BOOL_TRUE_VALUE) });
-                    }
-                }
-                else if (itemProperty.Type == typeof(List<string>) || itemProperty.Type == typeof(IList<string>) || itemProperty.Type == typeof(ICollection<string>) || itemProperty.Type == typeof(IEnumerable<string>) ||
-                    itemProperty.Type == typeof(List<long>) || itemProperty.Type == typeof(IList<long>) || itemProperty.Type == typeof(ICollection<long>) || itemProperty.Type == typeof(IEnumerable<long>) ||
-                    itemProperty.Type == typeof(List<double>) || itemProperty.Type == typeof(IList<double>) || itemProperty.Type == typeof(ICollection<double>) || itemProperty.Type == typeof(IEnumerable<double>)
-                )
-                {
-                    // Lists of string, long and double are read back through the library
-                    // deserializer, with failures skipped the same way as MapType.
-                    try
-                    {
-                        itemProperty.Setter.Invoke(outputItem, new object[] { JsonSerializer.DeserializeFromString(fieldValue, itemProperty.Type) });
-                    }
-                    catch
-                    {
-                        continue;
                     }
                 }
             }
